When the background worker dies because its start or run step throws, the exception goes to the log and nowhere else. Enqueue still returns normally and IsStarted still becomes true, so the owner believes it has a working context. Owners should be able to see which exception ended the current worker, with a start failure already visible once Enqueue returns, and should be able to be notified when it happens. Each new start begins with a clean state, and a superseded worker must not report into it. IsStarted, logging and Enqueue's non-throwing behaviour stay as they are.

The worker procedure has one outer catch, and all it does is call LogHost.LogException with a fixed text. Around OnStart there is only a finally that sets _startWaitHandle. So an exception from the subclass is written to the log and then forgotten. Nothing on the object remembers that it happened, and the code that owns the context has no member to ask.

Enqueue makes this worse. It starts the thread, waits on the handle, and then sets IsStarted to true without any condition. The comment there already admits that the handle is set even if OnStart throws. That is right for the wait, because otherwise Enqueue would hang forever, but it means a successful start and a failed one look the same to the caller.

Take a subclass whose OnStart throws an InvalidOperationException. Today Enqueue returns, IsStarted is true, the log has one entry, and the owner goes on posting work to a thread that is gone or about to go. With the new lines Enqueue still returns and IsStarted is still true, but WorkerFailure holds that same InvalidOperationException by the time Enqueue returns, and WorkerFailed is raised with it, provided this worker is still the current one.

The second case is a worker that starts well and throws a TimeoutException from OnRun an hour later. At present that gives one log entry and nothing more. Polling a property is a poor fit here, since the owner has no reason to look at that moment. This is why I want both a property and an event: the property answers the question right after Enqueue, and the event covers the failure that arrives out of nowhere.

I considered making Enqueue rethrow the start exception, or leaving IsStarted false after a failed start. Either would be easy, but both alter what existing callers get from members they probably already rely on. A caller that tolerates a failed start today would suddenly see an exception. Keeping the old members as they are and offering the information beside them lets each owner opt in, so I only extend the comment near IsStarted to say where to look.

Ordering matters for the start case. The outer catch runs after the finally has set the handle, so recording only there would let Enqueue return before the failure is stored, and the owner could read null from a worker that has just failed. I therefore record the exception in a catch directly around OnStart and rethrow it with a bare throw. The record is in place before the handle is set, the stack trace survives, and the outer catch still logs exactly once.

The other trap is a worker that outlives its replacement. The stop path waits 2000 milliseconds, logs on timeout and drops the reference anyway, so an old thread can still be running when the next Enqueue starts a new one. If that old thread then throws, its exception must not appear as the failure of the new worker. RecordFailure compares Thread.CurrentThread with _worker and ignores anyone else; such a late exception is still logged, as it is now.

That comparison only holds if installing a new worker and clearing the old failure happen as one step. Otherwise a dying predecessor could write between the two. So Enqueue builds the thread in a local variable, then assigns _worker and resets _workerFailure under _failureLock, and only then starts it. The new thread cannot run before _worker points to it, which means its own check succeeds even if OnStart throws on its first line.

The outer catch calls RecordFailure again, which for a start failure stores the same exception a second time. That is harmless, and its return value tells me whether the thread is still current, so I raise the event only in that case. One consequence is that if an owner sees the start failure and immediately calls Enqueue again, the event for the first worker may be skipped. I accept that: the owner has already moved on, and the announcement would be about a worker it has replaced.

WorkerFailed is raised on the worker thread, outside the lock, after logging. A handler that throws there would escape from the catch block of a background thread and could take the process down, so RaiseWorkerFailed catches and logs it in the style used for the thread itself. A handler must also not call Run or Enqueue directly, because the stop path joins the worker, and a thread joining itself can only run into the timeout. The comment on the event says so and advises handing a restart to another thread.

The failure is kept after a stop and cleared only by the next Enqueue. If OnRun throws while the worker is being stopped, the exception is recorded before the thread ends, so a join that succeeds leaves it readable afterwards. I think that is more useful than wiping it, because a faulty shutdown is also something an owner may want to inspect. An orderly stop leaves the property null, so the two outcomes can be told apart.

Tests should use a small subclass with scripted steps. One makes OnStart throw and checks that WorkerFailure is that very instance right after Enqueue, that IsStarted is true, and that the event arrives once. Another throws from OnRun after a signal and waits for the event. A third restarts after a failure and expects null. The most valuable one holds an old worker past the stop timeout, starts a new one, lets the old one throw, and checks that neither the property nor the event reacts. A last one has the handler throw and confirms that the process carries on.

@@ -2,7 +2,8 @@
  * Runs subclass work on a dedicated background thread with a start-run-stop life cycle. Enqueue
  * first stops any previous worker, then starts a new thread that calls OnStart and then OnRun, and
  * waits until OnStart has finished. Run stops the worker by posting OnStop through syncContext,
- * which the subclass is expected to assign. The finalizer also calls Run.
+ * which the subclass is expected to assign. The finalizer also calls Run. An exception that ends the
+ * current worker is logged, kept in WorkerFailure and announced through WorkerFailed.
  */
 using System.Threading;
 
@@ -16,12 +17,39 @@
     protected SynchronizationContext syncContext;
     private Thread _worker;
 
+    // Guards _workerFailure together with the switch of _worker to a new thread.
+    private readonly object _failureLock = new object();
+    private System.Exception _workerFailure;
+
     public SynchronizationContext GetSynchronizationContext()
     {
         return syncContext;
     }
 
     public bool IsStarted { get; private set; }
+
+    /// <summary>
+    /// The exception from OnStart or OnRun that ended the current worker, or null if there was none.
+    /// A failure of OnStart is already visible here when Enqueue returns. The value survives Run and
+    /// is cleared by the next Enqueue.
+    /// </summary>
+    public System.Exception WorkerFailure
+    {
+        get
+        {
+            lock (_failureLock)
+            {
+                return _workerFailure;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raised on the worker thread after the exception that ended the current worker has been logged.
+    /// Handlers must not call Run or Enqueue directly, since these may wait for the very thread the
+    /// handler runs on; a restart has to be handed to another thread.
+    /// </summary>
+    public event System.Action<System.Exception> WorkerFailed;
 
     public void Enqueue()
     {
@@ -34,16 +62,25 @@
         // Enqueue returns.
         Run();
 
-        _worker = new Thread(WorkThreadProc, AppHelpers.ThreadStackSize)
+        var worker = new Thread(WorkThreadProc, AppHelpers.ThreadStackSize)
         {
             IsBackground = true,
             Name = "IndepExecContext " + addTextToThreadName
         };
-        _worker.Start();
+
+        // Done in one step, so a previous worker that is still dying cannot leave its failure here.
+        lock (_failureLock)
+        {
+            _worker = worker;
+            _workerFailure = null;
+        }
+
+        worker.Start();
 
         // Blocks until the worker finishes OnStart; the handle is set even if OnStart throws.
         _startWaitHandle.WaitOne();
 
+        // Set even if OnStart threw; WorkerFailure tells the two cases apart.
         IsStarted = true;
     }
 
@@ -63,7 +100,8 @@
 
         context.Post(StopSendOrPostCallback, null);
 
-        // On timeout the error is only logged and the thread reference is still dropped.
+        // On timeout the error is only logged and the thread reference is still dropped. If that
+        // worker fails later, its exception is logged but does not reach WorkerFailure.
         if (!_worker.Join(2000))
             LogHost.LogErrorMessage(@"Не дождались завершения IndepExecContext.Stop()");
 
@@ -85,6 +123,12 @@
             {
                 OnStart();
             }
+            catch (System.Exception ex)
+            {
+                // Recorded before the handle is set, so Enqueue never returns ahead of it.
+                RecordFailure(ex);
+                throw;
+            }
             finally
             {
                 _startWaitHandle.Set();
@@ -95,6 +139,40 @@
         catch (System.Exception ex)
         {
             LogHost.LogException(ex, @"Произошла ошибка в потоке IndepExecContext");
+
+            if (RecordFailure(ex))
+                RaiseWorkerFailed(ex);
+        }
+    }
+
+    /// <summary>
+    /// Stores the failure of the calling worker thread. Returns false, storing nothing, if that
+    /// thread is no longer the current worker.
+    /// </summary>
+    private bool RecordFailure(System.Exception failure)
+    {
+        lock (_failureLock)
+        {
+            if (_worker != Thread.CurrentThread) return false;
+
+            _workerFailure = failure;
+            return true;
+        }
+    }
+
+    private void RaiseWorkerFailed(System.Exception failure)
+    {
+        var handler = WorkerFailed;
+        if (handler == null) return;
+
+        // An exception leaving the worker thread would end the process, so it is only logged.
+        try
+        {
+            handler(failure);
+        }
+        catch (System.Exception ex)
+        {
+            LogHost.LogException(ex, @"Произошла ошибка в обработчике WorkerFailed");
         }
     }
 
